The free-spins outro popup puts the complete win on screen the moment it starts, so the biggest moment of the feature has no build-up. We want the win to be able to count up from zero, with the length of the count set on each popup prefab. The popup must not begin its closing hold until both the intro and the count are done, so the final total always stays up for the full hold time. A button on the popup should be able to cut the count short and show the total. Prefabs that set no count length must behave as they do now.

At present `Start` assigns `winText.text` exactly once, with `FormattingTools.FormatCoins(WinAmount, coinFormat)`, before it even fetches the animator. The total is therefore on screen from the first frame, and whatever the intro animation does, it does around a finished number. Nothing in the popup's own state knows about a partial amount, so a count has to be introduced here, where the amount, the format and the text field already sit together.

The harder part is timing. `OnIntroCompleted` builds a `TimerTween` from `Seconds` straight away, and when that timer ends the outro is triggered. If I only animate the text, a count that outlasts the intro eats into the hold, and one that outlasts intro plus hold is still climbing while the popup closes. The hold therefore has to wait for two things, the intro and the count, whichever comes last. I split the timer setup into `StartHold` and let both completion points lead to it: `OnIntroCompleted` starts the hold if no count is running, and the end of the count starts it if the intro is already over.

Take a `WinAmount` of 5000, a `Seconds` of 3 and an intro that completes after 0.5 seconds. Today the text reads 5000 from the start and the hold runs out at about 3.5 seconds. With `countUpSeconds` at 2, the amount passed to the formatter is 0 at the start and 1250 at 0.5 seconds, when the intro completes and only `_introCompleted` is set. At 2 seconds the full 5000 is written and the hold begins, so it runs out at about 5 seconds. If the intro takes 2.5 seconds instead, the count is already over, the hold starts on intro completion as it does now, and it ends at about 5.5 seconds with or without a count.

For driving the count I considered a second delegate or a flag check in `Update`, but the `tick` field already fits. The count and the hold never overlap, since the hold only starts once the count is over, so one slot is enough: it points at `AdvanceCountUp` first, becomes a no-op if the intro is still playing, and later points at `_timer.Update`. Swapping the delegate at the end of a phase is how the popup already finishes its hold. It also means the hold starts consuming time on the following frame, not with the remainder of the frame that completed the count.

I also thought about using a `TimerTween` for the count. What the popup relies on from that type is its constructor, `Completed`, `Update` and `Start`, and none of those gives me a running progress value to turn into an amount. A plain elapsed float is smaller and depends on nothing new. The `NumberCounting` namespace may well hold something related, but I would have to check its contract first, and the need here is a single linear ramp.

Precision needs a little care because `WinAmount` is a `long`. Multiplying it by a float fraction would make large wins jump in coarse steps, so the fraction is computed as a double. Even a double cannot represent every `long`, so the last value must not come out of the multiplication at all. `FinishCountUp` writes `WinAmount` itself, and the final text is thus produced by the same formatter call as today. Intermediate amounts go through `coinFormat` as well, so the notation may change on the way up if the format depends on size, which seems acceptable for a running number.

Compatibility rests on the default. `countUpSeconds` is a public float with no initialiser, so existing prefabs load it as zero, and `StartCountUp` then writes the full amount immediately and leaves `tick` alone. The prize wheel tasks that instantiate the outro prefab and fetch this component keep the same timing without touching anything. A win of zero also skips the count, because making the player watch a zero for two seconds only delays the close.

Cutting the count short needs a public, parameterless entry point so that a button's click event on the prefab can be bound to it. Reading input directly in the popup would tie it to one input setup and would react to taps anywhere. `FinishCountUp` does nothing unless a count is running, which matters: a second press during the hold must not start another timer and prolong the popup. If the press comes before the intro ends, the total appears and the hold still waits for the intro.

The intro handler may run more than once, since it is attached to animator markers. Without a count, each call still builds a new timer, exactly as now. During a count, repeated calls merely set `_introCompleted` again, so a single hold follows. The header comment and the summary on `tick` both describe the old sequence, in which `Update` idles until the intro ends, so they have to be reworded.

Tests should pin four things: with a zero length, the first text is the full formatted win and the hold starts on intro completion; with a count longer than the intro, the outro comes no sooner than the count length plus `Seconds`; the last text equals the formatted `WinAmount` even for a very large value; and finishing early, before or after the intro, leads to exactly one hold, with further presses having no effect.

@@ -1,8 +1,10 @@
 /*
  * Plays the free-spins outro popup: it shows the formatted win, selects an animator tier, holds
- * for Seconds after the intro, then triggers the outro and removes itself. Start writes the text,
- * sets the tier integer and hooks the intro and outro state markers. Intro completion starts a
- * TimerTween that Update drives through the tick delegate. When the timer ends, tick goes back to
+ * for Seconds after the intro and the win count, then triggers the outro and removes itself. Start
+ * begins the count, or writes the full win at once when there is nothing to count, sets the tier
+ * integer and hooks the intro and outro state markers. Once the intro and the count are both done,
+ * a TimerTween holds the popup. Update drives the count and then the timer through the tick
+ * delegate. When the timer ends, tick goes back to
  * a no-op and TriggerOutro fires. Entering the outro marker state calls CompletedCallback and
  * destroys the GameObject.
  */
@@ -22,6 +24,10 @@
     {
         public TextFieldWrapper winText;
         public CoinFormat coinFormat = CoinFormat.PlainOver10K;
+        /// <summary>
+        /// How long the win counts up from zero. Zero shows the full win at once.
+        /// </summary>
+        public float countUpSeconds;
         private const string TRIGGER_TIER_INDEX = "TierIndex";
 
         private const string TRIGGER_OUTRO = "TriggerOutro";
@@ -33,11 +39,17 @@
         public long WinAmount;
         public float Seconds { get; set; }
         /// <summary>
-        /// A no-op until a timer exists, so Update does nothing before the intro ends.
+        /// Drives the win count first and the hold timer later; a no-op while neither runs.
         /// </summary>
         private Action<float> tick = obj => { };
 
         private TimerTween _timer;
+
+        private float _countElapsed;
+
+        private bool _isCounting;
+
+        private bool _introCompleted;
 
         public System.Action CompletedCallback;
 
@@ -48,7 +60,7 @@
 
         public void Start()
         {
-            winText.text = FormattingTools.FormatCoins(WinAmount, coinFormat);
+            StartCountUp();
             _animator = GetComponent<Animator>();
 
             SubscribeToAnimatorEvents();
@@ -57,6 +69,55 @@
             _animator.SetInteger(TRIGGER_TIER_INDEX, TierIndex +1);
         }
 
+
+        private void StartCountUp()
+        {
+            _isCounting = countUpSeconds > 0f && WinAmount > 0;
+            if (_isCounting)
+            {
+                tick = AdvanceCountUp;
+            }
+
+            ShowAmount(_isCounting ? 0 : WinAmount);
+        }
+
+        private void AdvanceCountUp(float deltaTime)
+        {
+            _countElapsed += deltaTime;
+            if (_countElapsed >= countUpSeconds)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            ShowAmount((long) (WinAmount * ((double) _countElapsed / countUpSeconds)));
+        }
+
+        /// <summary>
+        /// Shows the full win at once. Can be bound to a button; does nothing unless a count runs.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _isCounting = false;
+            tick = f => { };
+            // Written from WinAmount itself, so the final text carries no rounding.
+            ShowAmount(WinAmount);
+
+            if (_introCompleted)
+            {
+                StartHold();
+            }
+        }
+
+        private void ShowAmount(long amount)
+        {
+            winText.text = FormattingTools.FormatCoins(amount, coinFormat);
+        }
 
         private void SubscribeToAnimatorEvents()
         {
@@ -72,6 +133,16 @@
 
 
         private void OnIntroCompleted(Animator animator, AnimatorStateInfo stateinfo, int layerindex)
+        {
+            _introCompleted = true;
+            // A running count starts the hold itself when it finishes.
+            if (!_isCounting)
+            {
+                StartHold();
+            }
+        }
+
+        private void StartHold()
         {
             _timer = new TimerTween(Seconds);
             _timer.Completed += OnTimerComplete;
